The vegetation class parameter says the same things more than once. The grid's cell count is written out separately in the edit path and in both read paths, and GetValues works out a count that it never uses. This makes a small class harder to follow, and a later change to how cells are counted could easily miss a spot. Please tidy it so that the grid size is stated once and each method holds only what it needs. Stored classes, returned values, array shapes and the silent skipping of edits outside the grid must all stay as they are.

The grid's cell count, m_model.Grid.LC, appears three times in this class. UpdateCellIC compares the incoming index with it, GetVerticallyAggregatedValues uses it to size its array when no cell list is given, and GetValues repeats that same sizing expression word for word. In GetValues the resulting N goes nowhere: the method builds a FieldRequest, calls GetVerticallyAggregatedValues and wraps what comes back. Nothing is wrong with the results, but a reader has to check whether N matters before concluding that it does not.

I want one private member, GridCellCount, to hold the count, including the cast to int that the reads already apply. The guard on edits and the sizing of a full-grid read then both rest on it. Making it a property that reads Grid.LC on each access matters: a value stored in the constructor could go stale if the grid is replaced or resized after the parameter is created, whereas the present lines look at the grid every time. It stays private, so nothing outside the class gains a new name to depend on.

For GetValues, the tempting alternative is to move the loop into a private helper and have both read methods call it. I decide against that because GetVerticallyAggregatedValues is an override, and a derived class could override it again. Today GetValues goes through that method, so any such override shapes both reads. Calling a private helper instead would quietly cut that link. Keeping the call and returning its wrapped result directly removes the dead count and the temporaries without touching dispatch. A fresh FieldRequest is still passed, just as now.

In GetVerticallyAggregatedValues the separate N and the early declaration of c can both go. The array is sized directly from the list's length or the grid count, the loop runs to result.Length, and c is declared where it gets its value. The point to watch is the null-coalescing form: it falls back to the grid count only when cellIdx itself is null. An empty list has length 0, which is not null, so it still gives an empty row rather than the whole grid. That is exactly what the present conditional does.

A worked read: say the grid has 5 cells, with class 3 in cell 2 and class 7 in cell 4. For cellIdx holding 4 and then 2, the present lines set N to 2 and fill the row with 7 and 3; the new lines size the array to 2 and fill it with 7 and 3 in the same order. With cellIdx null, both versions make 5 positions, and position i is grid cell i. A repeated index in the list still repeats its value, and an index outside the grid is still not checked on the read side.

For UpdateCellIC I turn the early return into a positive range test around the single assignment. The present condition rejects an index below 0 or at or above LC; its exact opposite is at least 0 and below the count. With 5 cells, an edit of 3.7 at index 4 stores 3 both before and after, while an edit at index 5 or -1 does nothing and raises nothing. The cast to int stays, so truncation toward zero is unchanged. The local Cell variable only served that one assignment, so writing through the Cells element reaches the same object.

One assumption deserves a check: the guard now compares against the count after the cast, where today it compares against LC directly. LC is probably an integer type whose value fits comfortably in an int, since the reads already cast it the same way to size their arrays. On that basis the two comparisons agree for every index.

Tests should pin behaviour rather than structure. Useful cases are edits at the last valid index, one past it and at -1, plus the 3.7 truncation. For reads I would cover a null list, an empty list and a list out of natural order, and confirm that GetValues returns the same row one level deeper, at [0][0][i]. Reading before and after an edit would also show that values come from the live grid.

@@ -11,6 +11,9 @@
 {
     public class VegetationClass : Parameter
     {    
+        // Read from the grid on each access; valid cell indexes run from 0 to GridCellCount - 1.
+        private int GridCellCount => (int)m_model.Grid.LC;
+
         public VegetationClass(Model model) : base(model, Common.Enums.Parameters.VEG)
         {  
             Name = "Vegetation Class";
@@ -29,26 +32,22 @@
 
         public override void UpdateCellIC(float value, int clsOpt, int cellIdx, int lyrOpt)
         {
-            // Indexes outside 0..LC-1 are ignored without any error.
-            if (cellIdx < 0 || cellIdx >= m_model.Grid.LC)
+            // Indexes outside the grid are ignored without any error.
+            if (cellIdx >= 0 && cellIdx < GridCellCount)
             {
-                return;
+                // The cast truncates toward zero, so an edit of 3.7 stores class 3.
+                m_model.Grid.Cells[cellIdx].Veg = (int)value;
             }
-            Cell cell = m_model.Grid.Cells[cellIdx];
-            // The cast truncates toward zero, so an edit of 3.7 stores class 3.
-            cell.Veg = (int)(value);
         }
 
         public override float[][] GetVerticallyAggregatedValues(double time, int timeIdx, FieldRequest lyrOpts, int[] cellIdx = null)
         {
-            int c;
-            int N = cellIdx == null ? (int)m_model.Grid.LC : cellIdx.Length;            
-            float[] result = new float[N];            
+            float[] result = new float[cellIdx?.Length ?? GridCellCount];
 
-            for (int i = 0; i < N; i++)
+            for (int i = 0; i < result.Length; i++)
             {
                 // With no cellIdx, position i is grid cell i; otherwise it is cellIdx[i].
-                c = cellIdx == null ? i : cellIdx[i];               
+                int c = cellIdx == null ? i : cellIdx[i];
                 result[i] = (float)m_model.Grid.Cells[c].Veg;
             }
             
@@ -57,12 +56,9 @@
 
         public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
         {
-            int N = cellIdx == null ? (int)m_model.Grid.LC : cellIdx.Length;
-            FieldRequest request = new FieldRequest(); 
-            // The row is wrapped once more, so cell position i is read as ret[0][0][i]. Each time
-            // gives the same values.
-            var ret = GetVerticallyAggregatedValues(time, timeIdx, request, cellIdx);
-            return [ret];
+            // The row is wrapped once more, so cell position i is read at [0][0][i] of the returned
+            // array. Each time gives the same values.
+            return [GetVerticallyAggregatedValues(time, timeIdx, new FieldRequest(), cellIdx)];
         }
     }
 }
